A PTP module design that is incomplete or inconsistent fails with errors that do not say what is wrong. An unregistered part ID, loaded data with no config, and a clock profile without a display name all end in a bare lookup or null failure. Each should identify the problem. The lookup and load failures should name the part ID, with a missing config rejected at load as an invalid operation. The text report should state that the config is missing, and the description should still identify the profile. Healthy designs must behave as they do today.

This class is where a part ID, a config and a clock profile come together, so it is also where a mismatch between them first shows. Four members assume that everything fits: the Part property, ToString, Description and Perform_Post_Deserialize_Tasks. When the assumption fails, the user gets an exception about a key or a null reference, with nothing that ties it to the design. The information needed for a useful message, chiefly Part_ID, is already at hand in each of these places.

Part is a single indexer call, PTPModuleGlobals.Parts[Part_ID]. If that collection is an ordinary dictionary, which it probably is, an unregistered ID raises KeyNotFoundException with generic text that may not even include the key. The config code switches on design.Part.ID, so this property is read well beyond this class, and the failure can surface far from the place where the wrong ID came in. Naming the ID at the lookup helps all of those readers at once.

I keep the exception type there. Throwing something new, such as an ArgumentException, would read acceptably, but any caller that already catches KeyNotFoundException would stop catching it. So I catch that one type, throw the same type with a message containing the part ID, and pass the original as the inner exception. I prefer this to a TryGetValue call because the indexer is the only operation this code uses on Parts, and I do not want to depend on the collection offering more. If the indexer signals a missing key in some other way, the catch does not fire and the behaviour is what it is today. The cost is one extra using directive for System.Collections.Generic.

Description has the most fragile code. It asks reflection for the member whose name equals profile.ToString(), takes FirstOrDefault, and calls GetCustomAttribute on the result straight away. It then reads display.Name. Both the member and the attribute can be null, and neither is checked, even though the condition just above carefully lets a null Config fall through to the base description. A method that only produces a label should not be the thing that breaks when an enum member lacks an attribute.

Take a profile holding the numeric value 42, assuming no member has that value. ToString gives "42", GetMember returns an empty array, FirstOrDefault returns null, and GetCustomAttribute throws ArgumentNullException about an element parameter, which tells the reader nothing about clock profiles. Under the new lines the same value yields the part name followed by "(unrecognized clock profile 42)". The description remains usable and the odd value is there to be read.

The likelier case is somebody adding a profile member, say one called Foo, and forgetting its Display attribute. At present the member is found, GetCustomAttribute returns null, and display.Name throws NullReferenceException. Afterwards the label falls back to the member name, so the result is the part name followed by "(Foo)". A Display attribute that leaves Name unset currently gives empty parentheses; it takes the same fallback. A member with a proper display name X still gives the part name and "(X)", and an explicitly empty Name still gives empty parentheses, because the fallback applies only to null.

I considered falling back to base.Description(mode) for these cases, since that branch already exists. It would hide the fact that a profile is set and that its label cannot be resolved, which is exactly what somebody looking into the problem wants to see. Throwing a better exception is the other option, but a missing label is not a reason to deny the user a description. Two distinct fallbacks also keep two different mistakes apart: a value that is not in the enum, and a member that merely lacks a label.

ToString calls Config.Design_Report() directly, so a design without a config throws NullReferenceException. ToString is called implicitly by debuggers and string formatting, where an exception is particularly unhelpful, so here I return a sentence instead: it names the part ID, says that the design has no configuration and adds that there is no design report. It uses Part_ID and not Part.Name, because a design that is already broken may also carry an unregistered ID, and a second failure inside the explanation would defeat its purpose. With a config present, the result is still exactly what Design_Report returns.

Loading calls for the opposite choice. Perform_Post_Deserialize_Tasks casts Config and assigns its Design property; casting null succeeds, so the assignment is what fails, again with NullReferenceException. Carrying on without a config is not sensible, because the method goes on to call Config.Post_XML_Setup(). Creating a default config at this point would be worse still: the user would open a file and be handed settings that were never in it, with no sign that anything was lost. So the load still fails, but with an InvalidOperationException that names the part ID and says that the loaded data is probably incomplete.

That check comes first in the method, ahead of the back-reference and Construct_New_Meta, so a rejected load does no work in this method. The exception type does change for this case, from NullReferenceException to InvalidOperationException. I accept that, since nobody should be relying on a null dereference as a signal. The load and ToString share one private helper for the common part of the wording, so the two messages cannot drift apart. It is a method and not a property, which keeps it clear of anything that walks the properties of this serializable type.

I also thought about wrapping whatever Config.Post_XML_Setup() throws in an exception that mentions the design. I decide against it: that would change the type of every failure from that call, and some of those may be caught deliberately elsewhere. If the setup reads Part, which is probable given the switch on design.Part.ID, an unregistered ID already arrives with the improved message. Nor do I resolve Part up front during loading, since that could reject a load which gets through today.

Two comments need care. The opening description of the file says that text reports come from the config's Design_Report, which is no longer the whole truth when the config is absent, so it should mention both the report wording and the rejected load. The reflection comment in Description moves with the logic to the new label helper. The comment about a null Config falling through to the base description stays accurate, because that condition is unchanged.

Tests should pin each failure by type and by content. An unregistered part ID should give KeyNotFoundException with the ID in its message and an inner exception set. Post-load work with a null Config should give InvalidOperationException naming the ID, and ToString in the same state should return text without throwing. For Description, one undefined profile value and one ordinary member with a display name cover the fallback and the unchanged path; a member without a Display attribute is worth covering only if the enum has one. Whether the rest of the detailed report copes with a missing config depends on the base class and still has to be checked.

@@ -2,8 +2,9 @@
  * Describes a PTP module design: it supplies the part, the default revision, per-part document
  * links, reports and a description drawn from the config's clock profile. Construction builds a
  * meta object and then a PTPModuleConfig bound to this design. After XML loading, the config's
- * design reference is restored, meta is rebuilt and the config's own post-load setup runs. Text
- * reports come from the config's Design_Report and leave out the frequency plan.
+ * design reference is restored, meta is rebuilt and the config's own post-load setup runs; a load
+ * that yields no config is rejected with a message naming the part ID. Text reports come from the
+ * config's Design_Report, or say that the config is missing, and leave out the frequency plan.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.IO;
@@ -11,6 +12,7 @@
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.PTPModule.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +41,28 @@
 
         public override Boolean Has_No_Freq_Plan_Inputs_And_Outputs => true;
 
-        public override PTPModulePart Part => PTPModuleGlobals.Parts[Part_ID];
+        /// <summary>
+        /// The part registered for this design's part ID.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No part is registered for the part ID.</exception>
+        public override PTPModulePart Part
+        {
+            get
+            {
+                try
+                {
+                    return PTPModuleGlobals.Parts[Part_ID];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Same exception type as the lookup itself, but naming the part ID.
+                    throw new KeyNotFoundException(
+                        $"No PTP module part is registered for part ID {Part_ID}. " +
+                        "Check the part ID that the design was created with or loaded from.", ex);
+                }
+            }
+        }
+
         public override PTPModuleDeviceRevision Default_Device_Revision => PTPModuleDeviceRevision.A;
 
         [XmlIgnore]
@@ -72,7 +95,47 @@
             }
         }
 
-        public override string ToString() => Config.Design_Report();
+        /// <summary>
+        /// The config's design report, or a sentence saying that the config is missing.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Config is null)
+            {
+                return $"{Missing_Config_Text()}, so there is no design report.";
+            }
+
+            return Config.Design_Report();
+        }
+
+        /// <summary>
+        /// Start of the messages about a missing config. It uses the part ID and not the part, whose
+        /// lookup can fail as well.
+        /// </summary>
+        string Missing_Config_Text()
+        {
+            return $"The PTP module design for part ID {Part_ID} has no configuration";
+        }
+
+        /// <summary>
+        /// Label for a clock profile: its display name, else its member name. A value that is not a
+        /// member of the enum is reported as unrecognized.
+        /// </summary>
+        static string Clock_Profile_Label(PTPClockProfile profile)
+        {
+            // Reflection finds the enum member named by the profile value and reads its Display
+            // attribute.
+            MemberInfo member = profile.GetType().GetMember(profile.ToString())
+                .FirstOrDefault(e => e.DeclaringType == typeof(PTPClockProfile));
+
+            if (member is null)
+            {
+                return $"unrecognized clock profile {profile}";
+            }
+
+            DisplayAttribute display = member.GetCustomAttribute<DisplayAttribute>();
+            return display?.Name ?? profile.ToString();
+        }
 
         public override string Description(DescriptionMode mode)
         {
@@ -80,12 +143,8 @@
             // description.
             if (Config?.Role_Config.Clock_Profile is PTPClockProfile profile)
             {
-                // Reflection finds the enum member named by the profile value and reads its
-                // Display attribute, so a member whose Display Name is X yields "<part name> (X)".
-                DisplayAttribute display = profile.GetType().GetMember(profile.ToString()).FirstOrDefault(e => e.DeclaringType == typeof(PTPClockProfile))
-                           .GetCustomAttribute<DisplayAttribute>();
-
-                return $"{Part.Name} ({display.Name})";
+                // A member whose Display Name is X yields "<part name> (X)".
+                return $"{Part.Name} ({Clock_Profile_Label(profile)})";
             }
             else
             {
@@ -135,8 +194,17 @@
         /// A deserialized config does not carry its design back-reference, so it is set here before
         /// meta is rebuilt and the config's Post_XML_Setup runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The loaded data held no config.</exception>
         protected override void Perform_Post_Deserialize_Tasks()
         {
+            // Checked before anything is linked. A default config is not substituted, since that
+            // would hide the loss of the saved settings.
+            if (Config is null)
+            {
+                throw new InvalidOperationException(
+                    $"{Missing_Config_Text()} after loading. The loaded data is probably incomplete.");
+            }
+
             ((DesignNotifyPropertyChanged<PTPModuleDesign>)Config).Design = this;
             Construct_New_Meta();
             Config.Post_XML_Setup();
